Print in PrintStatementsWithProgress returns success as soon as the progress dialog has been launched, and nothing tells the caller when that dialog goes away. A screen that wants to refresh its list or start a follow-up step after the user is done has no moment to hang that on. Callers should be able to start the same print run and asynchronously wait until the progress dialog has closed. An empty list or a cancelled printer prompt should give them the same results as today. Existing calls to Print must keep returning immediately with unchanged results.

Print checks the number of uids, obtains printer settings, calls OpenPrintStatementsProgressForm and then returns a result with IsSuccess set to true. The call stands as a bare statement, so the Task<StatementActionResult> it returns is dropped on the spot. That task is the only thing here that knows when the dialog ends: its body runs ShowDialog, which blocks the worker thread until the dialog closes, then disposes the form and returns. The information exists already, and Print simply has no way to hand it on.

A caller could in principle call OpenPrintStatementsProgressForm itself, since it is public and returns the task. It would then have to supply the total and the PrinterSettings, which means repeating the empty check and the printer prompt in every screen that wants to wait. I want the waiting variant to go through exactly the same steps as Print, with the same parameters and defaults, so that choosing one or the other is only a question of whether the caller cares about the end.

Changing Print to return a task would break every caller that reads its result directly, and blocking inside Print until the dialog closes would freeze a UI thread that today gets control back at once. So Print keeps its signature and its timing, and I add PrintAsync beside it. Both call a private StartPrint, which holds the current body and passes the dialog task out through an out parameter. Print ignores that task as it does now, while PrintAsync returns it. An optional callback on Print would also work, but it would run on the worker thread, and each caller would have to marshal back to its form. Awaiting a task from a UI thread normally resumes there without extra work.

The early exits need care, because no dialog exists on those paths. StartPrint sets dialogTask to null first, and only the launch gives it a value. PrintAsync returns dialogTask when there is one and otherwise wraps the immediate result with Task.FromResult, so it never hands back a null task. A caller that awaits after cancelling the prompt gets IsSuccess true with the message "Print canceled", the same as from Print, and can tell that apart from a closed dialog by the message.

Take three uids and a chosen printer. Under the present lines Print returns IsSuccess true while the dialog is still opening or open, and the caller learns nothing more. Under the new lines Print does the same, and PrintAsync returns a task that stays incomplete while the dialog is up and yields IsSuccess true after it has closed and been disposed. With an empty collection, total is 0, both methods stop before the printer prompt, and the task from PrintAsync is already complete with the rejection that Print returns.

What the awaited result means must be stated honestly. The task body always returns success after Dispose, whatever happened inside the dialog, so awaiting it says that the dialog is gone and not that every statement reached the printer. Whether the form exposes its outcome still has to be checked, so I spell the limit out in the comments instead of guessing at it. One gain comes for free: an exception thrown while the form is created or shown ends up in the task, where Print leaves it unobserved and an awaiting caller sees it. Two overlapping runs on one instance still share the form field; I leave that alone, and a caller that awaits each run before starting the next avoids it.

Tests can cover the empty collection without any UI: Print and PrintAsync should agree on IsSuccess and ResultMessage, and the task should be complete on return. The printer prompt and the dialog are probably hard to automate, so by hand I would check that cancelling the prompt completes the awaited task at once, that the task completes only after the dialog closes, and that Print still returns while the dialog is open. The opening comment of the file describes only the launch-and-forget behaviour, so it has to mention the second entry point too.

@@ -1,8 +1,9 @@
 /*
  * Prints statements in the background behind a progress dialog. Print rejects an empty list, asks
  * for a printer, then starts OpenPrintStatementsProgressForm. It does not await that task, so it
- * reports success once the dialog is launched, not when printing ends. The uids, printer and
- * Printed flag are handed to the dialog, which the form field holds.
+ * reports success once the dialog is launched, not when printing ends. PrintAsync takes the same
+ * steps but hands that task to the caller, so it completes when the dialog has closed. The uids,
+ * printer and Printed flag are handed to the dialog, which the form field holds.
  */
 using FrameworkBO.BatchProcessHandlers.Statements;
 using cyviRix.Prm.Client.UI.Print;
@@ -20,6 +21,27 @@
 
         public StatementActionResult Print(ICollection<Guid> batchProcessDetailUids, bool setCompletionStatusToPrinted = false, bool closeOnCompletion = true)
         {
+            // The dialog task is deliberately ignored: Print returns once the dialog is launched.
+            Task<StatementActionResult> dialogTask;
+            return StartPrint(batchProcessDetailUids, setCompletionStatusToPrinted, closeOnCompletion, out dialogTask);
+        }
+
+        // Same as Print, but the returned task completes only after the progress dialog has closed.
+        // The printer prompt still appears on the caller's thread before this method returns.
+        public Task<StatementActionResult> PrintAsync(ICollection<Guid> batchProcessDetailUids, bool setCompletionStatusToPrinted = false, bool closeOnCompletion = true)
+        {
+            Task<StatementActionResult> dialogTask;
+            var result = StartPrint(batchProcessDetailUids, setCompletionStatusToPrinted, closeOnCompletion, out dialogTask);
+
+            // Without a dialog there is nothing to wait for, so the result is available at once.
+            return dialogTask ?? Task.FromResult(result);
+        }
+
+        // Runs the checks and the printer prompt, then launches the dialog. dialogTask stays null
+        // when no dialog was launched.
+        private StatementActionResult StartPrint(ICollection<Guid> batchProcessDetailUids, bool setCompletionStatusToPrinted, bool closeOnCompletion, out Task<StatementActionResult> dialogTask)
+        {
+            dialogTask = null;
             var total = batchProcessDetailUids.Count;
             // An empty list fails before the printer prompt appears.
             if (total == 0)
@@ -34,7 +56,7 @@
                 return new StatementActionResult { IsSuccess = true, ResultMessage = "Print canceled" };
             }
 
-            OpenPrintStatementsProgressForm(total, printerSettings, batchProcessDetailUids, setCompletionStatusToPrinted, closeOnCompletion);
+            dialogTask = OpenPrintStatementsProgressForm(total, printerSettings, batchProcessDetailUids, setCompletionStatusToPrinted, closeOnCompletion);
 
             return new StatementActionResult { IsSuccess = true };
         }
@@ -49,7 +71,8 @@
                 form = new FormAsyncProgessPrintStatements(totalStatements, printerSettings, batchProcessDetailUids, setCompletionStatusToPrinted, "Print Statements");
                 form.CloseOnCompletion = closeOnCompletion;
                 // ShowDialog blocks this worker thread until the dialog closes; the dialog is then
-                // disposed, and the task's result is always success.
+                // disposed, and the task's result is always success. Awaiting the task therefore
+                // tells that the dialog has closed, not that every statement was printed.
                 form.ShowDialog();
                 form.Dispose();
                 return new StatementActionResult { IsSuccess = true };
